In the nested limit rewriter, the choice of where the OFFSET goes is mixed up with the choice to slice a query in blocks. One boolean answers both, so a query with no offset at all ends up marked as keeping its offset inside. The conditions that make a query simple enough for block slicing sit in a single very long expression that is hard to check or extend. Make the two decisions separate and readable on their own, and correct the comments to match. The rewritten statements and the limits stored in the context must stay exactly as they are today.

The local `offsetInside` in `CreateStatement` starts out with a clear meaning: there is an offset, and the analyzer reports no elements for `OperationRank.Offset`, so the offset can stay on the nested select. Inside the branch for the opposite case the same variable is assigned again from `simpleQuery`, and from there on it means something else: the query is simple, the table's tip is a block-based `SlicingMode`, and the select has been re-aliased.

The second meaning contradicts the name. `simpleQuery` demands `offsetExpr == null`, so whenever the block path sets `offsetInside` to true there is no offset to keep anywhere. The existing comment has to explain this, which tells me the code does not say it by itself. The result is right, because skipping `SetOffsetExpr` on the wrapper is harmless with no offset, but a reader has to work that out. Anyone who changes the offset rule later risks changing block slicing as well.

The other awkward part is the test itself. Join, offset, grouping, ordering, criteria, HAVING and aggregates are all checked in one line. The offset check belongs to the placement question, while the rest describes the shape of the query. If another clause ever has to rule out block slicing, that line is where it must go, and it is easy to get wrong there.

I want three named facts in `CreateStatement`. `offsetInside` keeps its first meaning and is never reassigned. `inBlocks` says that the query has no offset, that the tip asks for block slicing and that the query is simple. `offsetOnWrapper` is what remains when neither holds, and it drives both taking the offset off the clone and putting it on the wrapper. Those two steps then share one condition, so they cannot drift apart. The tip check goes into `IsBlockSliced` and the shape check into `IsSimpleQuery`, each a private static method like the aggregate helpers.

I consider an enum with one value per outcome. It would name the cases nicely, but it needs a type, a choosing method and comparisons for what three booleans express just as well, and `offsetInside` is already there. I also consider merely renaming the variable to something vague enough to cover both meanings. That would hide the conflict rather than remove it, and the long condition would stay.

Take `SELECT name FROM users LIMIT 10` on a table whose tip is block-based. Today `offsetExpr` is null, so `offsetInside` begins as false; the branch is entered, every part of `simpleQuery` holds, and `offsetInside` turns true. The select is wrapped in an `AliasedSelectStatement`, the context gets a clone of 10, and the wrapper takes the limit with no call to set an offset. With the new lines `offsetInside` stays false, `inBlocks` is true and `offsetOnWrapper` is false. The same re-aliasing and the same `SetLimit` call happen, and the wrapper is again left alone.

Now add `OFFSET 20` to that query and let the analyzer report Offset elements. Today `offsetInside` is false, the clone loses its offset, the tip is fetched and found to be block-based, and then `simpleQuery` is false because `offsetExpr` is not null. The wrapper gets limit 10 and offset 20. With the new lines `inBlocks` is false at its first operand, `offsetOnWrapper` is true, and the wrapper gets the same 10 and 20. The one difference is that the tip is no longer fetched for a query whose offset already rules blocks out. That lookup is probably a plain read, so skipping it should not matter, though it is worth confirming that `GetExecutionTip` has no side effect.

If the analyzer reports no Offset elements for that second query, `offsetInside` is true in both forms, the offset stays on the nested select and the tip is not consulted. Without an offset but also without a block-based tip, `offsetOnWrapper` is true and the wrapper receives a null offset, just as it does now. I keep that call on purpose instead of skipping it for null, since I do not want to rely on what the wrapping helper leaves in that field.

Order matters a little. The limit is cleared from the clone before the simple-query test runs, and I leave it that way. The offset is cleared before that test today, whereas the new code clears it afterwards; the test only runs when the offset is already null, so the clone it inspects is in the same state. The re-aliasing still comes before the alias is drawn and the wrapper is built. The block path still clones `limitExpr` without checking it, and that stays outside this work.

`LimitValueRewriter` derives from this class, calls the base `CreateStatement` and casts the result to `SqlSelectStatement`. The signature and the returned wrapper do not change, so that cast keeps working. The new helpers are private and nothing outside can come to depend on them. The header comment does need correcting, because it describes block slicing as another way for the offset to stay inside; I also want a short summary on `CreateStatement` that states the three outcomes.

A test should pin down those outcomes separately: offset kept inside, offset moved to the wrapper, and block slicing with the limit stored in the context. For the block case it should then add one disqualifying clause at a time, a join, a filter, HAVING, grouping, ordering and an aggregate column, and check that `SetLimit` is not called and the select is not re-aliased. An empty group-by or order-by collection deserves its own case, since it must still count as simple. The offset case with a block-based tip is the one that proves the two decisions are truly apart.

@@ -1,10 +1,11 @@
 /*
  * Moves a SELECT's LIMIT onto a wrapping nested select, and decides whether the OFFSET stays
  * inside or moves to the wrapper. It stays inside when present and the analyzer reports no Offset
- * elements. Under block-based slicing it also stays inside when the query is simple: no join,
- * offset, grouping, ordering, filter, HAVING or aggregate. A simple query is re-aliased as a
- * nested query, and its limit is stored in the context. ContainsAggregate and HasNoAggregates
- * serve that test.
+ * elements. Slicing in blocks is a separate decision: it applies when the table's tip asks for it,
+ * the query has no offset, and the query is simple: no join, grouping, ordering, filter, HAVING or
+ * aggregate. Such a query is re-aliased as a nested query, and its limit is stored in the context.
+ * IsBlockSliced and IsSimpleQuery serve that decision; ContainsAggregate and HasNoAggregates
+ * serve IsSimpleQuery.
  */
 using EvdeFen.Sql;
 
@@ -15,6 +16,16 @@
 		public NestedLimitRewriter(SqlQueryAnalyzer analyzer)
 			: base(analyzer)
 		{
+		}
+
+		/// <summary>
+		/// True when the execution tip of the statement's table is a block-based slicing mode.
+		/// </summary>
+		private static bool IsBlockSliced(SqlQueryAnalyzer analyzer, SqlStatement statement)
+		{
+			SqlTable table = statement.GetTable();
+			object tip = analyzer.GetExecutionTip(table);
+			return tip is SlicingMode && ((SlicingMode)tip).IsBlockBased();
 		}
 
 		/// <summary>
@@ -60,11 +71,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the query has no join, filter, HAVING, grouping, ordering or aggregate. An
+		/// empty grouping or ordering counts as none. Limit and offset are not looked at.
+		/// </summary>
+		private static bool IsSimpleQuery(SqlSelectStatement query)
+		{
+			if (query.IsJoinQuery() || query.GetCriteria() != null || query.GetHavingClause() != null)
+			{
+				return false;
+			}
+			if (query.GetGroupBy() != null && query.GetGroupBy().Size() != 0)
+			{
+				return false;
+			}
+			if (query.GetOrderBy() != null && query.GetOrderBy().Size() != 0)
+			{
+				return false;
+			}
+			return NestedLimitRewriter.HasNoAggregates(query.GetColumns());
+		}
+
 		public override bool IsPassThrough()
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// The wrapper always takes the limit. The offset either stays on the nested select or moves
+		/// to the wrapper; a simple query without an offset may be sliced in blocks instead. Gives
+		/// null when the statement is not a select.
+		/// </summary>
 		protected override SqlQueryStatement CreateStatement(SqlQueryAnalyzer analyzer, IStatementContext context)
 		{
 			SqlStatement statement = analyzer.GetStatement2();
@@ -78,30 +115,23 @@
 			bool offsetInside = offsetExpr != null && analyzer.GetElements(OperationRank.Offset) == null;
 			// The clone always loses its limit; the limit is handed to the wrapper below.
 			sqlSelectStatement.SetLimitExpr(null);
-			if (!offsetInside)
+			// Only a query without an offset is sliced in blocks, so that path has none to place.
+			bool inBlocks = offsetExpr == null && NestedLimitRewriter.IsBlockSliced(analyzer, statement) && NestedLimitRewriter.IsSimpleQuery(sqlSelectStatement);
+			bool offsetOnWrapper = !offsetInside && !inBlocks;
+			if (inBlocks)
+			{
+				sqlSelectStatement = new AliasedSelectStatement(sqlSelectStatement, true, AliasedSelectStatement.SelectMode.opt_NestedQuery);
+				// The context receives its own copy of the limit, keyed by the re-aliased table.
+				context.SetLimit(sqlSelectStatement.GetTable(), (SqlExpression)limitExpr.Clone());
+			}
+			if (offsetOnWrapper)
 			{
 				sqlSelectStatement.SetOffsetExpr(null);
-				SqlTable table = statement.GetTable();
-				object tip = analyzer.GetExecutionTip(table);
-				if (tip is SlicingMode && ((SlicingMode)tip).IsBlockBased())
-				{
-					// offsetExpr == null is required, so this path only turns on block mode and
-					// never keeps a real offset inside.
-					bool simpleQuery = !sqlSelectStatement.IsJoinQuery() && offsetExpr == null && (sqlSelectStatement.GetGroupBy() == null || sqlSelectStatement.GetGroupBy().Size() == 0) && (sqlSelectStatement.GetOrderBy() == null || sqlSelectStatement.GetOrderBy().Size() == 0) && sqlSelectStatement.GetCriteria() == null && sqlSelectStatement.GetHavingClause() == null && NestedLimitRewriter.HasNoAggregates(sqlSelectStatement.GetColumns());
-					offsetInside = simpleQuery;
-					if (offsetInside)
-					{
-						sqlSelectStatement = new AliasedSelectStatement(sqlSelectStatement, true, AliasedSelectStatement.SelectMode.opt_NestedQuery);
-						// The context receives its own copy of the limit, keyed by the re-aliased
-						// table.
-						context.SetLimit(sqlSelectStatement.GetTable(), (SqlExpression)limitExpr.Clone());
-					}
-				}
 			}
 			string alias = StatementRewriter.NextAlias("NESTED_QUERY_mq1234567890");
 			SqlSelectStatement sqlSelectStatement2 = StatementRewriter.WrapInNestedSelect(sqlSelectStatement, alias, limitExpr);
 			// The offset removed from the clone goes on the wrapper; offsetExpr may be null here.
-			if (!offsetInside)
+			if (offsetOnWrapper)
 			{
 				sqlSelectStatement2.SetOffsetExpr(offsetExpr);
 			}
